MP lets a caller change the high field alone, but there is no way to change only the low field: the low name can only follow an explicit high name. Passing NULL in the high slot looks like the obvious way to keep the default, yet today it cuts the argument list short. MP("XYZ", NULL, "Bid") silently averages High and Low, and the "Bid" is ignored. With a trailing id, the same call probably fails with a type error. NULL in a field slot should mean "use the default for this field", and nothing given after it should be lost. Calls that work today should behave exactly as before.

The study turns its arguments into values in CreateRoot and then decides whether the last value is an id. It does that with `parameterList.LastOrDefault().TryCast(out idx)`. If the cast succeeds, the id is that Integer. Otherwise the id is `NULL.Instance`. What is left goes to the enumerator-based CreateNode through `TakeWhile(it => it != id)`.

That `TakeWhile` is where things break. `IParameter` is an interface, so `!=` compares references. The loop stops at the first value that is the same object as the id. When there is no integer id, the id is the shared `NULL.Instance`. Any NULL the caller writes into a field slot is almost certainly that same instance, so the enumeration ends there.

Take MP("XYZ", NULL, "Bid"). The values are XYZ, NULL and Bid. The last one is not an Integer, so the id becomes `NULL.Instance`. `TakeWhile` yields only XYZ. CreateNode sees just the symbol and falls back to High and Low. The "Bid" is thrown away with no error at all.

Add a trailing id and the result changes. For MP("XYZ", NULL, "Bid", 3) the id is the Integer 3, so NULL no longer matches it and all three values pass through. CreateNode then tries `TryCast` on NULL as a String. That probably fails and raises the ArgumentEEException. So the same intent either disappears silently or fails, depending only on whether an id follows.

The second problem is the gap the comment on the defaults already admits. Giving only a high field keeps the low side on Low, but nothing lets a caller keep High and change Low. A NULL placeholder is the natural way to write that in this expression language. It needs no new syntax, and the typed CreateNode already treats a null field as "use the default" through its `??` fallbacks.

The fix starts with splitting off the id by position instead of by reference. I keep a count of values. If there is at least one value and the last one casts to Integer, I take that as the id and drop it from the count. Then I hand CreateNode the first `valueCount` values as a list.

The old check `parameterList != null` guarded nothing, since `ToArray` never returns null. On an empty argument list, `LastOrDefault` gives null and the extension `TryCast` runs on it. Checking the length first removes that. An empty call now reaches CreateNode with no values and gets the documented SyntaxError for a missing symbol.

I considered keeping `TakeWhile` and only making the id a fresh object, so that nothing could match it. That would still treat "stop at the id" as a search, when what is really meant is "everything before the last position". It would also leave the field slots reading the bare enumerator, with no place to say what a NULL means. Indexing also lets the reader see the three slots as positions instead of a chain of `MoveNext` calls.

For the same reason I rewrite CreateNode to take an `IList<IParameter>`. It reads the symbol at index 0 with the same SyntaxError message as before. It then resolves slots 1 and 2 through a small `ReadField` helper. `ReadField` returns null for a slot that is absent or holds NULL, and the typed CreateNode turns that null into the default name. A slot that is neither NULL nor castable to String still raises the ArgumentEEException with the old message. After both field slots are read, more than three values raises the existing "Parameter count mismatch." SyntaxError.

I keep that order on purpose. The old code also hit the field type errors before the count error, so a call with a bad field and too many values reports the same error as before. The slot positions and the maximum count become private constants. They are not a public surface and nothing outside this class should need them.

The placeholder test checks `ReferenceEquals(value, NULL.Instance)` or a plain null. `NULL.Instance` is already named in this file, so I avoid assuming anything else about the NULL type. I check for the placeholder before trying `TryCast` to String. That way, whether or not NULL happens to cast to String, a NULL field means "default" and never a literal name.

The symbol slot gets no placeholder handling. A NULL symbol now goes through the `TryCast` even when no id follows it, where before `TakeWhile` dropped it and the missing-symbol SyntaxError followed. Defaulting a symbol makes no sense anyway.

Existing calls behave the same. MP("XYZ") still gives Div(Add(TimeSeries(XYZ.High, NULL), TimeSeries(XYZ.Low, NULL)), 2). MP("XYZ", "H", "L", 3) still gives id 3 with the fields H and L. MP("XYZ", 3) still takes 3 as the id. MP("XYZ", "H") still leaves low on Low. A non-string field such as MP("XYZ", "H", 5, "L") still fails: 5 is not last, so it stays a value and fails the String cast. MP("XYZ", "H", "L", "X") still reports a count mismatch.

The calls that change are the ones with NULL in a field slot. MP("XYZ", NULL, "Bid") now builds TimeSeries(XYZ.High) and TimeSeries(XYZ.Bid). MP("XYZ", NULL, "Bid", 3) does the same with id 3 where before it probably threw. MP("XYZ", "Ask", NULL) means Ask and Low. Every statement of the old behaviour goes into the note, because a caller relying on the silent drop would notice.

Several comments have to follow. The file header describes an enumerator-based CreateNode and must now mention the positional split and the NULL placeholder. The comment above the `TakeWhile` needs replacing. The comment on the default field names should say that NULL keeps a default and give the low-only example. The CreateNode summary needs its error rules restated with NULL allowed. The typed CreateNode summary can say where its null fields come from.

Tests should cover MP("XYZ", NULL, "Bid") with and without a trailing integer, and check that both TimeSeries keys come out as XYZ.High and XYZ.Bid. They should cover MP("XYZ", "Ask", NULL) and an empty call that raises the SyntaxError. They should also cover the unchanged cases above, especially the one-field default and the count mismatch with a fourth string.

@@ -1,10 +1,11 @@
 /*
  * Builds the median-price study as an expression tree instead of computing it directly. The
  * arguments name a symbol, then optional high and low field names, then an optional trailing
- * integer id, and the result is (high + low) / 2 over two TimeSeries nodes. CreateRoot evaluates
- * the argument nodes to values and splits off the id. The enumerator-based CreateNode then checks
- * the remaining types and count and calls the typed CreateNode, which calls CreateTSNode once per
- * field.
+ * integer id, and the result is (high + low) / 2 over two TimeSeries nodes. A field slot may hold
+ * NULL to keep its default, so the low field can be changed on its own. CreateRoot evaluates the
+ * argument nodes to values and splits off the id by position. The list-based CreateNode then
+ * checks the remaining types and count, resolving each field slot through ReadField, and calls the
+ * typed CreateNode, which calls CreateTSNode once per field.
  */
 using ExpressionEngine.Functions;
 using ExpressionEngine.Interfaces;
@@ -26,11 +27,20 @@
         public const string ID = "MP";
 
         /// <summary>
-        /// Field names used when the caller gives none; giving only a high field still leaves the
-        /// low side on Low.
+        /// Field names used when the caller gives none or passes NULL in a field slot; giving only
+        /// a high field still leaves the low side on Low, and MP("XYZ", NULL, "Bid") changes only
+        /// the low side.
         /// </summary>
         public const string DEFAULT_HIGH_FIELD = "High";
         public const string DEFAULT_LOW_FIELD = "Low";
+
+        /// <summary>
+        /// Positions of the values that come before the optional id.
+        /// </summary>
+        private const int SYMBOL_INDEX = 0;
+        private const int HIGH_FIELD_INDEX = 1;
+        private const int LOW_FIELD_INDEX = 2;
+        private const int MAX_VALUE_COUNT = 3;
 
         public MedianPrice(ExpressionEngine engine) : base(engine)
         {
@@ -47,53 +57,45 @@
             var parameterList = parameters.Select(it => { using var child = it; return child.GetValue(); }).ToArray();
 
             // The id is the last value only when it casts to Integer; otherwise the NULL parameter
-            // is used, so both MP("XYZ") and MP("XYZ", 3) reach CreateNode with an id.
-            IParameter id = null;
+            // is used, so both MP("XYZ") and MP("XYZ", 3) reach CreateNode with an id. An empty
+            // argument list has no last value and simply keeps the NULL id.
+            IParameter id = global::ExpressionEngine.Parameters.NULL.Instance;
+            int valueCount = parameterList.Length;
             Integer idx;
-            if (parameterList != null && parameterList.LastOrDefault().TryCast(out idx))
+            if (valueCount > 0 && parameterList[valueCount - 1].TryCast(out idx))
+            {
                 id = idx;
-            else
-                id = global::ExpressionEngine.Parameters.NULL.Instance;
+                valueCount--;
+            }
 
-            // TakeWhile stops at the first value that is the id, so for ("XYZ", "H", "L", 3) the
-            // enumerator yields just the three strings.
-            return base.CreateRoot(creationString, new[] { CreateNode(Engine, parameterList.TakeWhile(it => it != id).GetEnumerator(), id) });
+            // The id is split off by position rather than by comparing references, so a NULL given
+            // as a field placeholder does not end the values early: for ("XYZ", NULL, "L", 3)
+            // CreateNode sees the three values before the id.
+            IList<IParameter> values = parameterList.Take(valueCount).ToArray();
+            return base.CreateRoot(creationString, new[] { CreateNode(Engine, values, id) });
 
         }
 
 
         /// <summary>
-        /// Reads the symbol, then at most two field names. A missing or non-string symbol is a
-        /// SyntaxError, a non-string field is an ArgumentEEException, and any further value is a
-        /// parameter-count SyntaxError.
+        /// Reads the symbol, then at most two field slots. A missing or non-string symbol is a
+        /// SyntaxError, a field that is neither a string nor NULL is an ArgumentEEException, and
+        /// any further value is a parameter-count SyntaxError. A NULL field slot, like a missing
+        /// one, leaves that field on its default.
         /// </summary>
-        private static INode CreateNode(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
+        private static INode CreateNode(IExpressionEngine e, IList<IParameter> values, IParameter id)
         {
-            if (!parameters.MoveNext() || !parameters.Current.TryCast<global::ExpressionEngine.Parameters.String>(out global::ExpressionEngine.Parameters.String symbol))
+            if (values.Count <= SYMBOL_INDEX || !values[SYMBOL_INDEX].TryCast<global::ExpressionEngine.Parameters.String>(out global::ExpressionEngine.Parameters.String symbol))
             {
                 throw new global::ExpressionEngine.Exceptions.SyntaxError("Invalid input: Expected String type.");
             }
 
-            global::ExpressionEngine.Parameters.String highField = null;
-            global::ExpressionEngine.Parameters.String lowField = null;
+            // Field types are checked before the count, so a bad field is reported ahead of
+            // surplus values.
+            global::ExpressionEngine.Parameters.String highField = ReadField(values, HIGH_FIELD_INDEX);
+            global::ExpressionEngine.Parameters.String lowField = ReadField(values, LOW_FIELD_INDEX);
 
-            // With only the symbol present, both fields stay null and get their defaults in the
-            // typed CreateNode.
-            if (!parameters.MoveNext())
-            {
-                return CreateNode(e, symbol, highField, lowField, id);
-            }
-            else if (!parameters.Current.TryCast(out highField))
-            {
-                throw new global::ExpressionEngine.Exceptions.ArgumentEEException("Parameter type mismatch. Expected String type.");
-            }
-
-            else if (parameters.MoveNext() && !parameters.Current.TryCast(out lowField))
-            {
-                throw new global::ExpressionEngine.Exceptions.ArgumentEEException("Parameter type mismatch. Expected String type.");
-            }
-
-            if (parameters.MoveNext())
+            if (values.Count > MAX_VALUE_COUNT)
             {
                 throw new global::ExpressionEngine.Exceptions.SyntaxError("Parameter count mismatch.");
             }
@@ -102,8 +104,31 @@
         }
 
         /// <summary>
+        /// Returns the field name in the given slot, or null when the slot is absent or holds NULL,
+        /// so that the typed CreateNode falls back to the default name.
+        /// </summary>
+        private static global::ExpressionEngine.Parameters.String ReadField(IList<IParameter> values, int index)
+        {
+            if (index >= values.Count || IsPlaceholder(values[index]))
+            {
+                return null;
+            }
+
+            if (!values[index].TryCast(out global::ExpressionEngine.Parameters.String field))
+            {
+                throw new global::ExpressionEngine.Exceptions.ArgumentEEException("Parameter type mismatch. Expected String type.");
+            }
+
+            return field;
+        }
+
+        private static bool IsPlaceholder(IParameter value)
+            => value == null || ReferenceEquals(value, global::ExpressionEngine.Parameters.NULL.Instance);
+
+        /// <summary>
         /// For symbol XYZ, no fields and id 3, this yields Div(Add(TimeSeries(XYZ.High, 3),
-        /// TimeSeries(XYZ.Low, 3)), 2), the average of the two columns.
+        /// TimeSeries(XYZ.Low, 3)), 2), the average of the two columns. A null field here means the
+        /// caller gave none or passed NULL for it.
         /// </summary>
         private static INode CreateNode(IExpressionEngine e, global::ExpressionEngine.Parameters.String symbol, global::ExpressionEngine.Parameters.String highField, global::ExpressionEngine.Parameters.String lowField, IParameter id)
         {
